A change check on a trigger table does not work from one fixed set of subscriptions. The fields to read, the row filter and the list of subscribers to notify are each taken from the live collection at different moments, so registering or unregistering while a check runs can break the check or match rows on fields that were never read.

Each check should use the same subscriptions from start to finish. One registered during a check waits for the next check, for deletes as well as updates. One unregistered during a delete check gets nothing more once it has gone.

TriggerTable keeps its subscriptions in a dictionary meant to be guarded by lock(this), but the two checks only partly respect that. CheckForUpdates copies the subscribers under the lock, releases it, and then calls GetSelectionFields and GetFilter, which both walk Subscriptions.Values with no lock at all. CheckForDeletes does the same for the fields and filter, and then takes a fresh copy of the subscribers for every row it reads.

That leaves two faults. The plain one is enumeration without the lock: GetSelectionFields is a lazy iterator drained by ToList, and GetFilter goes through the collection twice, once for Any and once to build the operands. If another thread registers a subscription in the middle of either walk, the dictionary enumerator throws InvalidOperationException and the check is lost. The less obvious one is that even when nothing throws, the query and the matching can be based on different sets of subscriptions.

The delete side shows the second fault best. Suppose the table has one subscription, A, with status = "OPEN", and rows 5 and 9 have been deleted, both with that status. The fields come out as just status and the filter as status = "OPEN". If B registers with owner = 7 after row 5 is handled, the copy taken for row 9 contains both A and B, so IsValidFor is asked about B on a result for which owner was never requested. What GetValue does with an unselected field still has to be checked, but neither an exception nor a missing value is a correct answer.

An exception at that point is costly, because the delete version advances only after all rows have been read, as the comment on CheckForDeletes says. A has already been told about row 5 by then, and the next check starts from the same version, so A is probably told about row 5 a second time. With a single copy taken before the query, the subscribers for row 9 are still only A, and B never meets a result that was not built for it.

The update side has the reverse case. Say the copy holds A on status and B on owner, and B is unregistered just before the fields are collected. Today the fields are status alone and the filter covers only A, while triggerData still has an entry for B, so the later matching probably looks for owner in rows that lack it. If the fields and filter come from the same copy, the fields are status and owner, the filter covers both, and B's entry can be evaluated properly. B may still receive that one batch of updates, as it can today.

So the cause is that the set of subscriptions is read several times per check. I want it read once, under the lock, and handed to GetFilter and GetSelectionFields as a parameter. Both helpers are private, so changing their signatures affects nothing outside TriggerTable, and taking a list makes it hard to slip back to the live dictionary by accident.

Adding lock(this) inside the two helpers would stop the enumeration exception but not the mismatch, since a registration could still land between the two calls. Holding the lock across the whole check would fix both, but it would keep the lock during a database query and, for deletes, during Feedback.OnTrigger, so registrations would stall behind subscriber code. A short copy followed by lock-free work is what CheckForUpdates already half does, and I prefer to finish that idea.

Deletes need one extra piece of care. Copying per row has a useful side effect today: a subscriber that unregisters partway through is gone from the next row's copy. A single copy on its own would keep notifying it for the rest of the loop. I therefore ask, under the lock and just before matching, whether the subscriber's ID is still present. This is slightly stricter than now: if A's callback unregisters B while row 5 is being handed out, B is skipped for row 5 too, where the present per-row copy would still notify it. The lock is released before OnTrigger runs, so callbacks may register and unregister as before. A removal landing just after the question is asked can still let one callback through, which is unavoidable without holding the lock during callbacks.

An empty set behaves as it does now: Any over no elements is false, no operands are added, and the filter stays null. A subscription without events still removes the filter, because that condition is unchanged and only its source is different. The comment on CheckForDeletes says subscribers are read again for each row, which stops being true, so it has to describe the single copy and the check for departures instead.

Tests should use a feedback object that changes the registrations from inside OnTrigger during a delete check over two rows. Registering a second subscription on a different field must not disturb the first, and must bring the newcomer nothing from that check. Unregistering another subscriber must silence it from then on. A further test could register subscriptions from another thread while checks run repeatedly and require that no check fails.

@@ -266,6 +266,29 @@
             }
 
             /// <summary>
+            /// Copies the subscriptions under the lock. A check takes one copy and uses it for its
+            /// fields, its filter and its matching, so that all three agree.
+            /// </summary>
+            private List<TriggerSubscription> GetSubscribers()
+            {
+                lock (this)
+                {
+                    return Subscriptions.Values.ToList();
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a subscriber from an earlier copy is still registered.
+            /// </summary>
+            private bool IsSubscribed(TriggerSubscription s)
+            {
+                lock (this)
+                {
+                    return Subscriptions.ContainsKey(s.ID);
+                }
+            }
+
+            /// <summary>
             /// Starts both versions at the table's current maximum; the second is read with the
             /// extra flag that CheckForDeletes also passes.
             /// </summary>
@@ -282,13 +305,13 @@
             /// per subscription: events status=1 and type='X', owner=5 give (status = 1) OR (type =
             /// 'X' AND owner = 5).
             /// </summary>
-            private Expression GetFilter()
+            private Expression GetFilter(List<TriggerSubscription> subscribers)
             {
                 Expression filter = null;
-                if (Subscriptions.Values.Any(s => s.TableEvents.Count == 0) == false)
+                if (subscribers.Any(s => s.TableEvents.Count == 0) == false)
                 {
                     var multinaryFilter = new MultinaryExpression { Operator = Operator.Or };
-                    foreach (var subscription in Subscriptions.Values)
+                    foreach (var subscription in subscribers)
                     {
                         var multinary = new MultinaryExpression { Operator = Operator.And };
                         foreach (var tableEvent in subscription.TableEvents)
@@ -311,9 +334,9 @@
             /// <summary>
             /// May yield a name more than once; both callers apply Distinct.
             /// </summary>
-            private IEnumerable<string> GetSelectionFields()
-            {
-                foreach (var subscription in Subscriptions.Values)
+            private IEnumerable<string> GetSelectionFields(List<TriggerSubscription> subscribers)
+            {
+                foreach (var subscription in subscribers)
                 {
                     foreach (var tableEvent in subscription.TableEvents)
                     {
@@ -337,17 +360,15 @@
                 var conn = FS_Main2.oAX.AdsRemote.GetUndecoratedConnection() as PostgresConnection;
                 Dictionary<TriggerSubscription, List<TriggerData>> triggerData =
                     new Dictionary<TriggerSubscription, List<TriggerData>>(ReferenceEqualityComparer.Instance);
-                lock (this)
-                {
-                    foreach (var subscriber in Subscriptions.Values.ToList())
-                    {
-                        triggerData[subscriber] = new List<TriggerData>();
-                    }
-                }
-                var fields = GetSelectionFields().Distinct().ToList();
+                var subscribers = GetSubscribers();
+                foreach (var subscriber in subscribers)
+                {
+                    triggerData[subscriber] = new List<TriggerData>();
+                }
+                var fields = GetSelectionFields(subscribers).Distinct().ToList();
                 // Reads the rows changed after the stored version, restricted by the combined
                 // filter; newRowVersion is where the next check starts.
-                var changedRecords = conn.@_.SelectChangedRecords(TableName, fields, GetFilter(), false,
+                var changedRecords = conn.@_.SelectChangedRecords(TableName, fields, GetFilter(subscribers), false,
                     public_version.Version, out var newRowVersion);
                 while (!changedRecords.Eof)
                 {
@@ -405,15 +426,18 @@
             }
 
             /// <summary>
-            /// Reports each row read with the extra flag since fhisbak_version as a DELETE. Unlike
-            /// CheckForUpdates, subscribers are read again for each row and notified inside the
-            /// loop. The version advances only after all rows have been read.
+            /// Reports each row read with the extra flag since fhisbak_version as a DELETE. As in
+            /// CheckForUpdates, subscribers are copied once, so subscriptions added later wait for
+            /// the next check. Unlike there, they are notified inside the loop, and those that
+            /// unregister meanwhile are skipped. The version advances only after all rows have
+            /// been read.
             /// </summary>
             public void CheckForDeletes()
             {
                 var conn = FS_Main2.oAX.AdsRemote.GetUndecoratedConnection() as PostgresConnection;
-                var fields = GetSelectionFields().Distinct().ToList();
-                var changedRecords = conn.@_.SelectChangedRecords(TableName, fields, GetFilter(), true,
+                var subscribers = GetSubscribers();
+                var fields = GetSelectionFields(subscribers).Distinct().ToList();
+                var changedRecords = conn.@_.SelectChangedRecords(TableName, fields, GetFilter(subscribers), true,
                     fhisbak_version.Version, out var newRowVersion);
                 while (!changedRecords.Eof)
                 {
@@ -428,14 +452,11 @@
                     {
                         data.FieldValues.AddField(field, changedRecords.GetValue(field));
                     }
-                    List<TriggerSubscription> subscribers = null;
-                    lock (this)
-                    {
-                        subscribers = Subscriptions.Values.ToList();
-                    }
                     foreach (var subscriber in subscribers)
                     {
-                        if (IsValidFor(changedRecords, subscriber))
+                        // An earlier callback or another thread may have unregistered this
+                        // subscriber since the copy was taken.
+                        if (IsSubscribed(subscriber) && IsValidFor(changedRecords, subscriber))
                         {
                             subscriber.Feedback.OnTrigger(data);
                         }
